When the confirmed Schaltmodul comes back to the configuration window, the tabs are rebuilt and the user loses the output tab they were working on. With several outputs this means finding the same channel again after each confirmation. The window should stay on the channel that was open, if the confirmed module still has it. Plainly assigning a module to the window should behave as it does now.

SchaltModulÄndern only assigns the module to the SchaltModul property. As its comment says, the output tabs belong to the outputs of the previous object and are therefore built anew. Nothing on this path remembers which page was selected, so the fresh set of pages most likely comes up on its first one. For someone adjusting one output, each confirmation therefore throws them off the channel they are looking at.

Rebuilding itself is right, because each panel is tied to its SchaltAusgang object and must not keep showing an old one. What is missing is carrying the selection across. I do this in SchaltModulÄndern and not in the property, because the two mean different things: a confirmation concerns the module already on display, and the calling program compares SerienNummer before it calls this method. A plain assignment may bring in another module, where staying on the old channel would be an unasked-for change. The method can then no longer just go through the property. Reading the selected tab, rebuilding and selecting again have to happen in one step on the window's thread. If the property queued the rebuild with BeginInvoke, a selection made straight afterwards would still act on the old pages. So I use the same InvokeRequired pattern with all three steps in one delegate, which calls SchaltModulZuweisen directly.

For finding the page again I compare KanalNummer. The old TabPage object cannot be reselected, as it is no longer part of the control. A remembered index would work only while the confirmed module has the same outputs in the same order; if one were missing, it would silently point to a different channel. The page taken out of the control still holds its panel, so the channel can be read from it after the rebuild.

Take a module with outputs 0 to 3 and the tab for channel 2 open. At present the confirmation rebuilds the pages and the selection for channel 2 is gone. With the new lines the old page gives KanalNummer 2, the loop reaches the new page whose output also has 2, and that page becomes SelectedTab. If the confirmed module has only channels 0 and 1, no page matches and the selection stays wherever the rebuild left it. The same holds if the module tab was open, since its control is not a uc_SchaltAusgangsPanel, or if no tab was selected at all.

A test should select the page of one output, call SchaltModulÄndern with a new module object that has the same channels, and check that the selected page's panel shows the same KanalNummer but belongs to the new object's output. A second case should confirm a module without that channel and expect no exception. A third should assign through the property and pin down that the selection is not carried over there. Unconfirmed entries in the panels are still replaced by the confirmed state; only the position is kept.

@@ -66,11 +66,26 @@
 
     /// <summary>
     /// Das vom Datensammler bestätigte Schaltmodul anzeigen. Die Ausgangs-Tabs gehören zu den
-    /// Ausgängen des bisherigen Objekts und werden daher mit den neuen Ausgängen neu aufgebaut.
+    /// Ausgängen des bisherigen Objekts und werden daher mit den neuen Ausgängen neu aufgebaut;
+    /// der Tab des zuvor gewählten Kanals bleibt dabei gewählt.
     /// </summary>
     public void SchaltModulÄndern(SchaltModul in_SchaltModul)
     {
-      SchaltModul = in_SchaltModul;
+      MethodInvoker myMethod = delegate
+      {
+        TabPage myBisherigerTab = tc_Konfiguration.SelectedTab;
+        SchaltModulZuweisen(in_SchaltModul);
+        AusgangsTabWählen(myBisherigerTab);
+      };
+
+      if (this.InvokeRequired == true)
+      {
+        this.BeginInvoke(myMethod);
+      }
+      else
+      {
+        myMethod.Invoke();
+      }
     }
 
     #endregion
@@ -129,6 +144,28 @@
       catch (Exception myException)
       {
         FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, this.GetType(), MethodInfo.GetCurrentMethod(), myException);
+      }
+    }
+
+    /// <summary>
+    /// Nach dem Neuaufbau den Tab wählen, der denselben Kanal zeigt wie der bisherige Tab. Zeigte
+    /// dieser keinen Ausgang oder gibt es den Kanal nicht mehr, bleibt die Auswahl unverändert.
+    /// </summary>
+    private void AusgangsTabWählen(TabPage in_BisherigerTab)
+    {
+      if (in_BisherigerTab == null) return;
+
+      uc_SchaltAusgangsPanel myBisherigesPanel = in_BisherigerTab.Controls[0] as uc_SchaltAusgangsPanel;
+      if (myBisherigesPanel == null) return;
+
+      foreach (TabPage myTabPage in tc_Konfiguration.TabPages)
+      {
+        uc_SchaltAusgangsPanel mySchaltAusgangsPanel = myTabPage.Controls[0] as uc_SchaltAusgangsPanel;
+        if (mySchaltAusgangsPanel != null && mySchaltAusgangsPanel.SchaltAusgang.KanalNummer == myBisherigesPanel.SchaltAusgang.KanalNummer)
+        {
+          tc_Konfiguration.SelectedTab = myTabPage;
+          return;
+        }
       }
     }
 
